A level icon can load its level when the player never pressed it. If a touch on the icon is cancelled, or a mouse release is never seen, the pressed state stays set. A later tap or click elsewhere, released in place, then opens that level. Every new press should start from a clean state.

Each icon tracks a press with `bolInteract`. When a touch begins or the mouse button goes down, the icon casts a ray through the point with `Interact` and sets `bolInteract` to true if the ray hits the icon. It never sets it to false on a miss. The only reset comes after the release check, in the `TouchPhase.Ended` branch or the `GetMouseButtonUp` branch. So if a press on the icon never reaches that release branch, the flag stays true. On a device this happens when the touch ends as `TouchPhase.Canceled`. On desktop it probably happens when the window loses focus while the button is held.

Take a cancelled touch on the icon at (100, 200). `bolInteract` becomes true. The next touch begins at (400, 50) on empty space. `Interact` returns false, but the flag is still true. The touch ends at (400, 50), so `Tolerate` passes on both axes, and the icon stores its `intLevelIndex` and loads that scene. With the new code the second press assigns the raycast result directly, so `bolInteract` is false and nothing loads.

I could widen the reset so that every release phase clears the flag. But a missed mouse-up never runs any branch at all, so a reset tied to releases cannot cover every case. The press is the one event that always comes first in a new interaction. So I make both press branches assign `bolInteract = Interact(...)` instead of setting it only on a hit. That covers touch and mouse with the same rule. I also add a `TouchPhase.Canceled` branch that clears the flag, so a cancelled touch does not leave the icon armed while nothing is pressed. The release branches keep their own reset, and the tolerance and exact-position checks stay as they are.

Other icons in the scene each keep their own flag, so a press on one icon still sets only that icon. A test should cover a touch that begins on the icon and is cancelled, followed by a touch that begins and ends off it. No level should load. A normal press and release on the icon must still load `intLevelIndex`. The same checks apply on desktop: a mouse-down on the icon with no mouse-up, then a click off the icon released in place, should not load.

@@ -56,10 +56,15 @@
 					fltMousePositionX = Input.GetTouch(0).position.x;
 					fltMousePositionY = Input.GetTouch(0).position.y;
 
-					if(Interact(fltMousePositionX, fltMousePositionY))
-					{
-						bolInteract = true;
-					}
+					// A new press always replaces whatever an earlier press left behind
+					bolInteract = Interact(fltMousePositionX, fltMousePositionY);
+				}
+
+				// THE MOMENT THE TOUCH IS CANCELLED
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+				{
+					// Reset
+					bolInteract = false;
 				}
 
 				// THE MOMENT THE TOUCH ENDS
@@ -94,10 +99,8 @@
 				fltMousePositionX = Input.mousePosition.x;
 				fltMousePositionY = Input.mousePosition.y;
 				
-				if(Interact(fltMousePositionX, fltMousePositionY))
-				{
-					bolInteract = true;
-				}
+				// A new press always replaces whatever an earlier press left behind
+				bolInteract = Interact(fltMousePositionX, fltMousePositionY);
 			}
 
 			// THE MOMENT THE MOUSE BUTTON RELEASES
